When several items are edited together, an options attribute can only offer one list for the whole selection. Nothing lets a definition say that a given option suits some items and not others, so users can pick a value that is wrong for part of what they have selected.

We want a definition to be able to state which options apply to which item. Only options that suit every selected item should then be offered and accepted. Choosing an existing option that does not suit them all should be refused with a message saying so. Definitions that state nothing must behave as they do today.

The present class knows two sources of options: a list assigned to Options, or the result of OptionsFunc, which receives all the items at once. Neither has any notion of whether one option fits one item. RefreshValueOptions returns at once when OptionsFunc is null, so an assigned list is the same for every selection, whatever items are passed in.

A careful OptionsFunc can work out a common subset itself, since it gets the whole set of items. But every definition that needs this then has to repeat the same "fits all of them" logic, and a definition with a plain assigned list has to become a function just to filter it. The rule that differs between definitions is small: does this option fit this item? The rest belongs here, because it is the same each time.

So I add a settable function, OptionAppliesTo, taking one source item and one option and returning a bool. I prefer this to a function returning a list of options per item, which I would then intersect. A list per item overlaps with OptionsFunc and raises the question of which one wins. A yes or no answer combines naturally with both existing sources: they say what there is, and the new function says what remains for a selection.

The narrowed result has to be what Options returns. Several property providers, for rooms and articles among others, validate a picked value with def.Options.Contains(value). If the narrowing lived only in ValueChoices, the list shown and those checks would disagree. With Options itself narrowed, that code follows the rule without being touched.

That creates a trap for assigned lists. If I filter options in place, the first selection permanently removes entries, and the next selection filters what is left. I therefore keep the complete set in a second field, allOptions, and always narrow from there. The Options setter fills both, and a refresh through OptionsFunc replaces allOptions with the function's result before narrowing.

The setter today also rebuilds ValueChoices, including the blank choice at the front. A refresh needs that same rebuild without overwriting allOptions, so it cannot go through the setter any more. I move the body into a private OfferOptions method that both paths call. The rules for null options and for the empty string keep their conditions, and ValueChoices is still assigned only once per refresh.

Take an assigned list of A, B and C, and two rooms, where the first suits A and B and the second suits B and C. Under the present lines a refresh does nothing, all three are offered, and assigning A succeeds although it is wrong for the second room. Under the new lines Options holds only B after the refresh. ValueChoices holds B as well, preceded by the empty string if IncludeEmptyValueChoice is set. Refreshing afterwards for the first room alone gives A and B, because the narrowing starts again from all three.

CanAssignData would already refuse A in that case, since it looks at Options. Its text would be "'A' is not a valid option", which is misleading when the user knows that A exists and has perhaps just used it on another room. I add a branch ahead of the general one for a value that is in allOptions but not among the current options. It reads "'A' does not apply to all of the selected items. Choose one of: 'B'".

If the two rooms suit only A and only C, nothing remains, and the usual ending would invite the user to choose from an empty pair of quotes. For that case the new message ends with "No option applies to all of them." instead. An unknown value D is in neither list, so it still falls through to the existing text. Without OptionAppliesTo both fields hold the same list, so the new branch can never be taken there.

A null entry in the list needs a decision. It is how a definition allows the empty value, since null is accepted only if the options contain it. I keep null without asking OptionAppliesTo, for two reasons: leaving an attribute empty is not a matter of fitting an item, and authors of the function should not have to guard against a null option. An empty selection is simpler: no item rules anything out, so all options stay.

The early return in RefreshValueOptions now requires both functions to be absent. A definition with neither is left exactly as assigned, as before. One with only OptionsFunc still gets the function's result unfiltered. The items are still copied before any function runs, which matters more now, because the copy is enumerated once for each option and the incoming sequence may be lazy. The cost is one call per option and item at most, which I consider fine for lists a person picks from.

Narrowing happens on refresh and not when OptionAppliesTo is assigned, because only then are the items known. CanAssignData therefore judges against the items of the latest refresh. The existing comment says a refresh happens when the attribute is used to access data, so that is probably always recent enough, but it is worth checking in any code that validates without refreshing first. The function is meant to be set once with the definition: clearing it later on an assigned list would leave the last narrowed options in place. I state the timing in the property's documentation.

Tests should pin down the A, B, C example in both directions, especially that a second refresh with other items brings options back. They should cover OptionsFunc combined with OptionAppliesTo, a retained null entry, an empty selection, and the two endings of the new message. One more test should hold a definition without OptionAppliesTo to its present options, choices and error texts, because that is what every existing definition relies on.

@@ -13,6 +13,7 @@
     ///     May also be used with select options coming from a relation back to a related item.
     ///     The value options are either set directly as a list of possible values.
     ///     or populated on first use using a assigned lambda extracting the Options from a set of TDbItem.
+    ///     Either way, OptionAppliesTo can narrow the options to those that suit every item in use.
     /// </summary>
     public class DbRelationOptionsAttributeDefinition<TDbItemSource, TDbItem>
         : DbRelationAttributeDefinition<TDbItem>, IRefreshValueOptions
@@ -23,6 +24,14 @@
         ///     When OptionsFunc is assigned, it is invoked on first use to determine the populate Options.
         /// </summary>
         public Func<IEnumerable<TDbItemSource>, IList<TDbItem>> OptionsFunc { get; set; }
+
+        /// <summary>
+        ///     When OptionAppliesTo is assigned, it tells whether an option suits a single item.
+        ///     Only options that suit all items are offered, whether they were assigned directly or
+        ///     come from OptionsFunc. Takes effect when the value options are refreshed.
+        ///     It is never asked about a null option, which always stays available.
+        /// </summary>
+        public Func<TDbItemSource, TDbItem, bool> OptionAppliesTo { get; set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DbRelationOptionsAttributeDefinition" /> class.
@@ -46,9 +55,14 @@
                                               AttributeDataType.ForeignKeyId);
         }
 
+        // Every option there is, before OptionAppliesTo narrows them. Kept apart from options, so
+        // one selection of items never limits what the next one can be offered.
+        IList<TDbItem> allOptions;
+
         IList<TDbItem> options;
         /// <summary>
         ///     Gets or sets the options.
+        ///     After a refresh with OptionAppliesTo, only the options that suit all items are returned.
         /// </summary>
         /// <value>
         ///     The options.
@@ -56,36 +70,56 @@
         public IList<TDbItem> Options
         {
             get => options;
-            // Setting Options also rebuilds ValueChoices, so both lists always change together.
             set
             {
-                options = value;
+                allOptions = value;
+                OfferOptions(value);
+            }
+        }
 
-                // Null options give an empty choice list instead of a null one.
-                var valueOptions = options?.Cast<object>().ToList() ?? new List<object>();
-                // The empty string is put first as the blank choice, and only if neither null nor
-                // an empty string is already an option, so it never appears twice.
-                if (IncludeEmptyValueChoice && !valueOptions.Contains(null) && !valueOptions.Contains(string.Empty))
-                    valueOptions.Insert(0, string.Empty);
+        // Sets the options and rebuilds ValueChoices, so both lists always change together.
+        void OfferOptions(IList<TDbItem> offeredOptions)
+        {
+            options = offeredOptions;
 
-                ValueChoices = valueOptions;
-            }
+            // Null options give an empty choice list instead of a null one.
+            var valueOptions = options?.Cast<object>().ToList() ?? new List<object>();
+            // The empty string is put first as the blank choice, and only if neither null nor
+            // an empty string is already an option, so it never appears twice.
+            if (IncludeEmptyValueChoice && !valueOptions.Contains(null) && !valueOptions.Contains(string.Empty))
+                valueOptions.Insert(0, string.Empty);
+
+            ValueChoices = valueOptions;
         }
 
 
 
         /// <summary>
         ///     Refreshes the value options, by executing the lambda if present and populating the options with the result.
+        ///     If OptionAppliesTo is present, only the options that suit all the given items are kept.
         ///     This invoked when the attribute is used to access data.
         /// </summary>
         public void RefreshValueOptions(IEnumerable<IParametricItem> forItems)
         {
-            // Without OptionsFunc the options stay as they were assigned.
-            if (OptionsFunc == null) return;
+            // With neither function the options stay as they were assigned.
+            if (OptionsFunc == null && OptionAppliesTo == null) return;
 
-            // The source items are copied into a list before the function runs, so it works on a
+            // The source items are copied into a list before the functions run, so they work on a
             // snapshot.
-            Options = OptionsFunc(forItems.Cast<TDbItemSource>().CopyList());
+            IEnumerable<TDbItemSource> items = forItems.Cast<TDbItemSource>().CopyList();
+
+            if (OptionsFunc != null)
+                allOptions = OptionsFunc(items);
+
+            OfferOptions(OptionAppliesTo == null ? allOptions : OptionsSuitingAll(items));
+        }
+
+        // Keeps the order of allOptions. Without items nothing rules an option out, so all are kept.
+        IList<TDbItem> OptionsSuitingAll(IEnumerable<TDbItemSource> items)
+        {
+            // A null option means the attribute may be left empty, which does not depend on the item.
+            return allOptions?.Where(option => option == null || items.All(item => OptionAppliesTo(item, option)))
+                              .ToList();
         }
 
         public override bool CanAssignData(object valueToAssign, out string errorMessage)
@@ -97,7 +131,8 @@
                 return false;
             }
 
-            // Options not yet assigned are treated as an empty list.
+            // Options not yet assigned are treated as an empty list. Narrowed options are those
+            // that suit the items of the latest refresh.
             var currentOptions = Options ?? new List<TDbItem>();
 
             // Null is accepted only when the options list itself contains null.
@@ -105,6 +140,17 @@
             {
                 errorMessage = "Empty value is not a valid option. Choose one of: '" + string.Join("', '", currentOptions) +
                                "'";
+                return false;
+            }
+
+            // An option that was narrowed away does exist, so it gets a message of its own.
+            if (valueToAssign != null && !currentOptions.Contains((TDbItem) valueToAssign) &&
+                allOptions?.Contains((TDbItem) valueToAssign) == true)
+            {
+                errorMessage = $"'{valueToAssign}' does not apply to all of the selected items. " +
+                               (currentOptions.Any()
+                                   ? $"Choose one of: '{string.Join("', '", currentOptions)}'"
+                                   : "No option applies to all of them.");
                 return false;
             }
 
